Battle scripts can turn an enemy towards its target, but they cannot keep it facing one way. Any ordinary turn request during a scripted move, such as a charge, can flip the enemy halfway through. Add a script method, HoldDir, that takes true or false and an optional number of seconds after which the hold ends by itself. DirToTarget should keep working during a hold, and enemies never held should turn as before.

Scripts have one facing tool here, DirToTarget, which works out a side and calls base.setDir once. Nothing makes that facing last. reverseDir refuses to turn only when monsterData.changeDirect is 0, which is monster data and not something a script can switch for one move. setDir has a check for camp 1, but nothing in it that a script can set. So a script that aims an enemy and starts a charge has no say over the next setDir or reverseDir call, which probably comes from the AI or from movement.

I want a per-enemy flag that a script sets and both turning methods respect. Changing changeDirect from the script is the tempting shortcut, but monsterData may well be shared between enemies of the same kind, and it guards reverseDir only. I put the check in both overrides because I don't want to depend on whether the base reverseDir goes through setDir; that still has to be checked, and with both guarded it doesn't matter. DirToTarget calls base.setDir directly, so it gets past the hold without any change. That suits me: it is an explicit order from a script, and a script can then re-aim a held enemy.

The main risk is a hold that never ends, for instance when the move is interrupted before its script sends false. That is why there is an optional second argument in seconds, which starts a timeout through TimerUtil. Each HoldDir call first stops any pending release, otherwise a timer from an earlier hold could cut a later one short. With no second argument, or with zero or less, the hold lasts until a script releases it. Destroy already stops the EnableControl timeout so that it can't fire on a destroyed role, and the release timeout needs the same treatment, with the comment there widened to match.

Take an enemy with changeDirect 1 that faces right. Today reverseDir() goes on to base.reverseDir, and setDir(-1) goes straight to the camp check, whatever the script is doing. After HoldDir(true, 2) both return at once for two seconds, and after that they behave as they do now. If HoldDir(true, 2) is followed one second later by HoldDir(true), the first timer is stopped and the hold stays until HoldDir(false). An enemy that never receives the call has the flag at false, so both methods take the same path as today.

A test should pin down that setDir and reverseDir are both ignored during a hold, that DirToTarget still turns the enemy, that the timed release works, that a second call replaces the first one's timer, and that destroying a held enemy leaves no timer pending. It is also worth watching a held enemy whose target moves behind it: it will probably walk backwards until the release, which is what the script asked for.

@@ -169,6 +169,23 @@
             int dirX = Target.px > px ? 1 : -1;
             base.setDir(dirX);
         });
+
+        ///保持当前朝向
+        ///参数1:是否保持 参数2:持续秒数(可选)
+        _script.AddMethod("HoldDir", delegate(object[] paramArr)
+        {
+            bool isHeld = (bool)paramArr[0];
+            // Without a positive second argument the hold lasts until a script releases it.
+            float seconds = paramArr.Length > 1 ? (float)paramArr[1] : 0;
+
+            // Each call replaces the previous one, including its pending release.
+            TimerUtil.StopInterval(ReleaseDir);
+            _isDirHeld = isHeld;
+            if (isHeld && seconds > 0)
+            {
+                TimerUtil.SetTimeout(ReleaseDir, seconds);
+            }
+        });
     }
 
     /// <summary>
@@ -244,9 +261,18 @@
         return _mosterInfo.GetHitrecoverRatioByWeapon(type);
     }
 
+    // Set by the HoldDir script method. While true, reverseDir and setDir are ignored;
+    // DirToTarget still turns the enemy because it calls base.setDir.
+    bool _isDirHeld = false;
+
+    void ReleaseDir()
+    {
+        _isDirHeld = false;
+    }
+
     public override void reverseDir()
     {
-        if (monsterData.changeDirect == 0)
+        if (monsterData.changeDirect == 0 || _isDirHeld)
             return;
 
         base.reverseDir();
@@ -254,6 +280,9 @@
 
     public override void setDir(int dir)
     {
+        if (_isDirHeld)
+            return;
+
         if (combatant.info.camp == 1)
         {
             float gameSpeed = (float)channel.PostCommand(BattleFieldCommandConst.GET_GAME_SPEED);
@@ -317,9 +346,10 @@
 
     public override void Destroy()
     {
-        // Stops any pending EnableControl timeout before teardown, so it cannot fire on a
-        // destroyed role.
+        // Stops any pending EnableControl or ReleaseDir timeout before teardown, so neither can
+        // fire on a destroyed role.
         TimerUtil.StopInterval(EnableControl);
+        TimerUtil.StopInterval(ReleaseDir);
         base.Destroy();
     }
 
